The auto-closing message gives no hint that it will disappear on its own or how soon. Users, especially when the OK button is hidden, see a message vanish without warning. While the self-close countdown runs, the title bar should show the seconds left next to the caption. Messages shown without a time limit should look exactly as they do today.

Right now `ShowDialog` sets `Text` to the caption, fills the label and, when `v_byou` is positive, sets `closeTimer.Interval` to `v_byou * 1000` and starts the timer. The first and only tick stops the timer and closes the form. Nothing on screen changes in between, so the reader cannot tell the message is timed. When `v_okButton` is false the form simply vanishes.

To show a countdown the form has to wake up more often than once. I am changing the timer to tick every 1000 ms and keeping two new fields. One holds the caption as passed in (`captionText`). The other holds the seconds left (`nokoriByou`). A small helper rebuilds `Text` as the caption plus " (あと" + seconds + "秒)". Each tick decrements the counter. While it is still above zero the helper runs again. When it reaches zero the existing stop-and-close path runs unchanged. I am putting the remaining time in the title bar, not on the OK button. The button can be hidden, and the caption is always visible. Rewriting `label1.Text` would disturb the message the caller wrote, so I am not doing that either.

There is one more thing the countdown needs. If the user presses OK before time runs out, `closeTimer` keeps running after `ShowDialog(owner)` returns. Today that is mostly harmless, because the late tick only calls `Close` on a hidden form. With a counter it would keep decrementing in the background. So I stop the timer right after the inner `ShowDialog` returns and then return its result. The returned `DialogResult` is the same as before: OK from the button, and the default from a timer close. Callers that build a form, call `ShowDialog` once and dispose it see only the new caption suffix while the timer runs.

The edge cases follow from the existing guard. With `v_byou` at 0 or below, no timer starts, the counter is never shown, and `Text` is the plain caption, as today. Showing the same form twice resets both fields at the top of `ShowDialog`, so a second run starts from the new value. The total time to close stays at roughly `v_byou` seconds, because it is now `v_byou` ticks of 1000 ms instead of one tick of `v_byou * 1000` ms.

Take the caller's ticket message with caption "チケット取得" and, say, 3 seconds. Today the title reads "チケット取得" for about three seconds and then the form closes. With the new code it reads "チケット取得 (あと3秒)", then "(あと2秒)" after one second, then "(あと1秒)", and the third tick closes it. With `v_byou` of 0 the title reads "チケット取得" and stays until OK is pressed, in both versions. A test should check those caption steps, that a zero or negative value leaves the caption untouched, and that the timer is stopped after an early OK.

@@ -9,6 +9,10 @@
 	public class msgForm : Form
 	{
 		private System.ComponentModel.IContainer components = null;
+		// Caption given to ShowDialog, without the remaining-time suffix.
+		private string captionText;
+		// Seconds left until the form closes itself.
+		private int nokoriByou;
 		
 		public msgForm()
 		{
@@ -18,20 +22,37 @@
 		// v_okButton: OKボタンを出す (出さなければ閉じるのは v_byou 秒後のみ)
 		public DialogResult ShowDialog(IWin32Window owner, string v_caption, string v_text, bool v_okButton, int v_byou)
 		{
+			captionText = v_caption;
+			nokoriByou = v_byou;
 			Text = v_caption;
 			label1.Text = v_text;
 			button1.Visible = v_okButton;
 			// With 0 or less no timer starts, so the form stays open until it is closed by hand.
 			if (v_byou > 0) {
-				// Seconds to milliseconds: 3 gives 3000.
-				closeTimer.Interval = v_byou * 1000;
+				// Ticks once a second so the caption can count down: 3 shows 3, 2, 1 and closes after about 3000 ms.
+				closeTimer.Interval = 1000;
+				updateCaption();
 				closeTimer.Start();
 			}
-			return ShowDialog(owner);
+			DialogResult result = ShowDialog(owner);
+			// Closed with the OK button before time ran out: the countdown must not keep running.
+			closeTimer.Stop();
+			return result;
+		}
+		
+		// Shows the caption with the seconds still left, e.g. "チケット取得 (あと3秒)"
+		void updateCaption()
+		{
+			Text = captionText + " (あと" + nokoriByou + "秒)";
 		}
 		
 		void closeTimer_Tick(object sender, EventArgs e)
 		{
+			nokoriByou--;
+			if (nokoriByou > 0) {
+				updateCaption();
+				return;
+			}
 			// Stopped so the timer does not fire again if the form is shown once more.
 			closeTimer.Stop();
 			Close();
